The menu kind list loses a selection that is given to it before its kinds are loaded. Whether the selection comes as text or as a list, it is silently dropped, and loading then ticks every kind, so a restored condition of "none" or "only these" becomes "all". A selection given early should take effect when the kinds are loaded, with the latest one winning. With no early selection, loading still ticks everything, and so does a later reload. Both ways of giving a selection should also recognise a menu kind by its code, as the text form already does.

The control has two ways to receive a selection, SetCheckedMenuKindList and SetCheckedText, and one way to receive its kinds, SetMenuKindList. The two selection methods only work once the kinds are there. Each clears Items, sees that menuKindList is null and returns. Nothing records what the caller asked for, and no exception or return value says that the request went nowhere.

The loss would be mild if loading left the list unticked, but it does the opposite. SetMenuKindList assigns MenuKind.MenuKinds to the field and then passes that same list to SetCheckedMenuKindList as the selection, so every kind ends up checked. That is a sensible default when nobody has expressed a wish. When somebody has, the control shows the widest possible selection in place of the one requested.

Suppose the kinds carry the codes "1", "2" and "3". A caller runs SetCheckedText("1,3") and then SetMenuKindList(). Today the text is split into "1" and "3", the null field sends the method back, and loading ticks all three. In the new code the two codes are held, loading finds them, and the list shows "1" and "3" ticked with "2" clear.

The empty selection is the sharper case. SetCheckedText("") splits into one empty string, which matches none of those codes, so on a loaded list it clears every tick. Called before loading, it currently finishes with all three ticked, the exact reverse of the request. The held value therefore has to separate "nobody asked" from "asked for nothing". I use null for the first and a non-null list for the second, so after the change this case loads with no ticks.

I could throw when a selection arrives too early, or document the required order. Both push the problem onto each form, and throwing would break callers that get a quiet return today. Loading the kinds from inside the selection methods is another option, but then the control would fetch data at a moment its owner did not choose, and a later SetMenuKindList would still tick everything. Holding the request until the load keeps the existing call order legal.

What to hold needs some thought, because the two methods speak different languages: one takes MenuKind objects, the other a string of codes. They also match differently. The text form compares the Kind code, while the list form asks checkedList.Contains(menuKind), which relies on whatever equality MenuKind has. If MenuKind does not define its own, and that still has to be checked, only the very same object counts as a match.

That difference matters more once early selections are honoured. A caller who picks objects before the load takes them from somewhere, and the control reads MenuKind.MenuKinds later on its own. If that property builds its entries afresh, the two sets are probably equal in content but not the same objects, and a held list of objects would tick nothing. Comparing by code removes the doubt, so I reduce both forms to a list of codes and hold only that.

The consequence for callers of the list form is that an object with the same Kind as a loaded entry now ticks that entry even if it is a different instance. If two loaded kinds ever shared a code, both would be ticked together, which is already how SetCheckedText treats them. I consider one rule for both entrances the right result, but it is a visible change and belongs in the request.

With codes as the common form, the two method bodies become the same work: clear, stop if there are no kinds, fill, raise the event. I put that in one private method which also does the holding, so neither entrance can forget it. The later call simply overwrites the held list, whichever form it used, so the latest request wins without any bookkeeping between the two.

SetMenuKindList takes the held codes, resets the field to null, and only falls back to the codes of all loaded kinds when nothing was held. The reset comes before the list is filled, because filling ends in OnItemChecked and a handler may call back into the control. It also means a held selection is used once. A second SetMenuKindList ticks everything again, as it does now, and does not resurrect an old request.

Null inputs deserve care, since I do not want new exceptions. A null checkedList before loading is harmless today, because the method returns before touching it; after loading it fails at Contains as soon as there is a kind to compare. Turning null into null codes preserves both: nothing is held before the load, and the failure stays where it is afterwards. A null entry inside the list is tolerated by Contains today, so the conversion skips it and does not read its Kind. A null checkedText still fails at Split in either state.

If MenuKind.MenuKinds were to return null, the present code quietly leaves an empty list, and that continues to hold: the fallback yields null codes and the shared method returns early. A selection already held is simply stored again and waits for the next load. The event timing is also unchanged. OnItemChecked is raised once per fill and not at all while there are no kinds, so an early selection announces itself when it actually appears on screen.

The employee analysis form creates the control, calls SetMenuKindList and later reads the checked kinds. It sets no selection first in the calls I know of, so it takes the fallback and sees every kind ticked, as before. The signatures of the public methods stay the same. The comments on the three methods should mention the new order of precedence, since the loading method is otherwise easily read as always ticking everything.

Tests should pin the order of calls above all. Early "1,3" followed by a load gives exactly those two ticks; early "" gives none; no early call gives all. An early list followed by an early text leaves the text in force, and the reverse leaves the list in force. A second load after a consumed selection ticks everything. For the list form, a separate MenuKind with a matching code should tick its entry, provided the type can be constructed from a test, and a null entry beside it should be ignored.

@@ -10,6 +10,11 @@
     public class MenuKindCheckedList : CheckedListControl
     {
         private IList<MenuKind> menuKindList;
+
+        /// <summary>
+        /// 一覧の設定前に指定された選択値（未指定の場合はnull、空の選択とは区別する）
+        /// </summary>
+        private IList<string> pendingKindList;
 
         /// <summary>
         /// Default Constructor
@@ -31,12 +36,23 @@
         }
         /// <summary>
         /// 値を設定する(ロジックの都合でdata-bindは使用しない）
+        /// 先に選択値が指定されている場合はそれを反映し、なければ全てチェックする
         /// </summary>
         public void SetMenuKindList()
         {
             Items.Clear();
             menuKindList = MenuKind.MenuKinds;
-            this.SetCheckedMenuKindList(menuKindList);
+
+            // 保留中の選択値は一度だけ使用する
+            var kindList = pendingKindList;
+            pendingKindList = null;
+
+            if (kindList == null)
+            {
+                kindList = ToKindList(menuKindList);
+            }
+
+            this.ApplyCheckedKindList(kindList);
         }
         /// <summary>
         /// 値を取得する
@@ -57,24 +73,10 @@
         /// <summary>
         /// 値を設定する
         /// </summary>
-        /// <param name="checkedList">チェック対象の値（デフォルト状態を指定）</param>
+        /// <param name="checkedList">チェック対象の値（Kindで照合する。一覧の設定前でも指定可）</param>
         public void SetCheckedMenuKindList(IList<MenuKind> checkedList)
         {
-            Items.Clear();
-
-            if (menuKindList == null)
-            {
-                return;
-            }
-
-            // 全体を表示
-            foreach (var menuKind in menuKindList)
-            {
-                this.Items.Add(menuKind, checkedList.Contains(menuKind));
-            }
-
-
-            OnItemChecked(EventArgs.Empty);
+            this.ApplyCheckedKindList(ToKindList(checkedList));
         }
 
         /// <summary>
@@ -99,25 +101,12 @@
         /// <summary>
         /// 文字列を元に選択値を設定する
         /// </summary>
-        /// <param name="checkedText"></param>
+        /// <param name="checkedText">カンマ区切りのKind（一覧の設定前でも指定可）</param>
         public void SetCheckedText(string checkedText)
         {
             IList<string> kindList = new List<string>(checkedText.Split(','));
 
-            Items.Clear();
-
-            if (menuKindList == null)
-            {
-                return;
-            }
-
-            // 全体を表示
-            foreach (MenuKind kind in menuKindList)
-            {
-                this.Items.Add(kind, kindList.Contains(kind.Kind));
-            }
-
-            OnItemChecked(EventArgs.Empty);
+            this.ApplyCheckedKindList(kindList);
         }
 
         /// <summary>
@@ -144,6 +133,56 @@
         [Browsable(false)]
         public new string Text { get { return base.Text; } }
 
+        /// <summary>
+        /// Kindの一覧を元にチェック状態を反映する
+        /// 一覧が未設定の場合は、SetMenuKindListが呼ばれるまで保留する
+        /// </summary>
+        /// <param name="kindList">チェック対象のKind</param>
+        private void ApplyCheckedKindList(IList<string> kindList)
+        {
+            Items.Clear();
+
+            if (menuKindList == null)
+            {
+                pendingKindList = kindList;
+                return;
+            }
+
+            // 全体を表示
+            foreach (var menuKind in menuKindList)
+            {
+                this.Items.Add(menuKind, kindList.Contains(menuKind.Kind));
+            }
+
+            OnItemChecked(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// MenuKindの一覧からKindの一覧を作成する
+        /// </summary>
+        /// <param name="source">変換元（nullの場合はnullを返す）</param>
+        /// <returns></returns>
+        private static IList<string> ToKindList(IList<MenuKind> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var kindList = new List<string>();
+
+            foreach (var menuKind in source)
+            {
+                // nullの要素は無視する
+                if (!object.ReferenceEquals(menuKind, null))
+                {
+                    kindList.Add(menuKind.Kind);
+                }
+            }
+
+            return kindList;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
